Settings in the WiDiRemote section take effect only when the application starts. The section is read through the configuration manager, which caches it for the life of the process. Turning debug logging on in the config file therefore still needs a restart, although the setting exists so logging can be switched on without rebuilding. The section also cannot be read from any file except the application's own config, which makes alternate setups and tests awkward. Callers should be able to re-read the section from disk and to read it from a named file.

Today the section is reached only through the static `Configuration` property, which returns `ConfigurationManager.GetSection(DefaultConfigurationName) as WiDiWidigetSection`. The configuration manager caches the section after the first call. Every later read returns the same deserialized object until the process ends. Both `DebugModeEnabled` and `IndividualWindowSelectionModeEnabled` are plain reads from that object through the base indexer. A change to `debugModeEnabled` in the config file on disk is not seen until the next start.

The summary on `DebugModeEnabled` shows that the setting exists so logging can be enabled "without having to recompiled the executable". A restart still stands between editing the file and getting the log, and that is the gap I want to close. The second need is related. The only source the class can read is the executing application's own config file. A test or an alternate deployment cannot point the section at another file without copying that file over the application's config.

For re-reading, the framework already has the right tool: `ConfigurationManager.RefreshSection(string)`. It drops the cached copy of the named section, so the next `GetSection` parses it again from disk. I will add a static method that calls `RefreshSection(DefaultConfigurationName)` and then returns `Configuration`. The caller gets the fresh instance in one step. The method goes through the existing property rather than calling `GetSection` itself, so the as-cast behaviour stays in one place: a null result when the section is absent or declared with another type. I considered making `Configuration` refresh on every access instead. That would reparse the file on every read, and `MainViewModel` reads the property inside what looks like per-window visibility handling, so I keep refreshing explicit.

For reading a named file, I will use `ExeConfigurationFileMap` with `ExeConfigFilename` set to the path. `ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None)` opens it, and `GetSection(DefaultConfigurationName)` on the resulting `System.Configuration.Configuration` takes the same as-cast. I chose this over parsing the XML by hand with `DeserializeSection`. The mapped configuration uses the same `configSections` declaration, type resolution and property collection as the normal path. The rule in the `Properties` comment still holds there: an attribute not listed in `ConfigProperties` fails when the section loads. That comment stays true and needs no change.

Edge cases for the load method: a null or empty path is a caller bug, so it throws `ArgumentException` naming the parameter. A path to a file that does not exist throws `FileNotFoundException` carrying that path. Without this check, `OpenMappedExeConfiguration` treats a missing file as an empty configuration. The caller would then get a null section and could not tell a typo in the path from a file that lacks the section. A file that exists but does not declare or contain `WiDiRemote` gives null, the same as `Configuration` does today. A malformed attribute, such as a non-boolean `debugModeEnabled`, surfaces as the usual `ConfigurationErrorsException` on access. These exceptions need `using System;` and `using System.IO;`. The file currently imports only `System.Configuration`.

One subtlety needs a comment. Refreshing does not mutate an instance a caller already holds. `app.xaml.cs` stores the section in a local `configurationSection` and reads `DebugModeEnabled` from it once, so that value stays as it was. Code that reads through `WiDiWidigetSection.Configuration` each time, as `MainViewModel` does, picks up the new values after a refresh. I will say this in the method's documentation and in the `Configuration` summary, which should also mention the caching it currently leaves unstated.

Concretely, suppose the application starts with `debugModeEnabled="false"` and the file is then edited to `"true"`. Under the present code, `WiDiWidigetSection.Configuration.DebugModeEnabled` keeps returning false for the rest of the run. Under the new code it also returns false until the refresh method is called; after that it returns true. Now take a separate file whose section has `individualWindowSelectionModeEnabled="true"` and no `debugModeEnabled`. Loading it gives a section whose `IndividualWindowSelectionModeEnabled` is true. Its `DebugModeEnabled` is false, because the property is a bool declared with a null default, which the framework turns into the type's default. The application's own cached section is untouched by that load.

Nothing existing changes shape. `DefaultConfigurationName`, `Configuration`, `Windows` and both boolean properties keep their names, types and results. Both callers compile and behave as before unless they opt into the new methods. The config file format is unchanged; no attribute or element is added. Beyond the two methods and the imports, I will update the class summary and the `DefaultConfigurationName` summary so they say the section can also come from an explicit file. I will also adjust the `DebugModeEnabled` remarks to say a restart is no longer needed when the section is refreshed.

A test should pin down a few things. The load method returns a populated section for a small temporary config that declares `WiDiRemote`, with the booleans read correctly and the window elements deserialized into `Windows`. It returns null for a file without the section. It throws `FileNotFoundException` for a missing path and `ArgumentException` for an empty one. For refresh, a test can write a temporary copy of the executable's config, or run in a test host whose config it rewrites. It flips `debugModeEnabled`, checks that `Configuration` still reports the old value, calls the refresh method, and checks the new value. It should also assert that the previously fetched instance still reports the old value, so the documented behaviour is locked in.

@@ -1,15 +1,19 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Intel.WiDi.WindowManager.Configuration
 {
     /// <summary>
     /// Reads the section registered under DefaultConfigurationName. The window elements sit
-    /// directly inside it, next to two optional boolean attributes.
+    /// directly inside it, next to two optional boolean attributes. The section is normally read
+    /// from the application configuration, but it can be re-read from disk or loaded from another file.
     /// </summary>
     internal class WiDiWidigetSection : ConfigurationSection
     {
         /// <summary>
         /// The defined name of the configuration that contains an <see cref="WiDiWidigetSection" />.
+        /// The same name is looked up when the section is loaded from an explicit file.
         /// </summary>
         public const string DefaultConfigurationName = "WiDiRemote";
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Gets the <see cref="WiDiWidigetSection" /> element from the <see cref="ConfigurationManager" />.
+        /// The manager caches the section, so changes on disk are only seen after <see cref="Refresh" />.
         /// </summary>
         public static WiDiWidigetSection Configuration
         {
@@ -48,6 +53,45 @@
             }
         }
         
+        /// <summary>
+        /// Discards the cached section and reads it again from the application configuration file.
+        /// </summary>
+        /// <remarks>
+        /// Instances obtained before the refresh keep their old values; read <see cref="Configuration" />
+        /// again, or use the returned instance, to see the new settings.
+        /// </remarks>
+        /// <returns>The freshly read section, or <b>null</b> when the section is absent.</returns>
+        public static WiDiWidigetSection Refresh()
+        {
+            ConfigurationManager.RefreshSection(DefaultConfigurationName);
+            return Configuration;
+        }
+
+        /// <summary>
+        /// Reads the section from the given configuration file instead of the application configuration.
+        /// The file must declare the section under <see cref="DefaultConfigurationName" />.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the configuration file to read.</param>
+        /// <returns>The section read from the file, or <b>null</b> when the file does not contain it.</returns>
+        public static WiDiWidigetSection Load(string configurationFilePath)
+        {
+            if (string.IsNullOrEmpty(configurationFilePath))
+            {
+                throw new ArgumentException("A configuration file path is required.", "configurationFilePath");
+            }
+
+            if (!File.Exists(configurationFilePath))
+            {
+                throw new FileNotFoundException("The configuration file could not be found.", configurationFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFilePath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // As with the application configuration, a missing or differently typed section yields null.
+            return configuration.GetSection(DefaultConfigurationName) as WiDiWidigetSection;
+        }
+
         /// <summary>
         /// Gets the configured collection of windows.
         /// </summary>
@@ -71,6 +115,7 @@
         /// <remarks>
         /// The default is setting is <b>false</b> which does not log to file.
         /// This setting is applicable to debug and release configurations.
+        /// After changing it on disk, call <see cref="Refresh" /> to apply it without restarting.
         /// </remarks>
         public bool DebugModeEnabled
         {
